After a take from the warehouse, the response only carries raw lists of changes. Code that wants to know whether the depot or the pack needs refreshing has to inspect two lists per side, and each may be null or empty. Clearing emptied items from a locally held depot list also has to be written by hand from the deleted item numbers.

Let the response say which side changed, say whether a given item number has left the depot, and clear deleted items from a caller's own list. Missing and empty lists should count as no change. Parsing and the packed format must stay as they are.

The response describes one warehouse take as four lists: item numbers to delete from the depot, depot count changes, items added to the pack, and pack count changes. FromObject fills them and ToObject packs them again, and that is all the help a caller gets. The questions that follow a take are simpler than the data: did the depot change, did the pack change, and which of the depot items I hold are now gone.

Those questions are awkward because of how the lists arrive. The comment in FromObject says it outright: a list is built only when its key holds a non-null value, otherwise the field stays null, and callers must check for null as well as for an empty list. A side of the inventory is spread over two lists, so a correct test for one side needs four conditions. Leaving out one null check gives an exception on a perfectly ordinary take that touched only some of the lists.

Take a pack whose key a holds 101 and 205 and that has no keys b, c or d. Today deleteFromDepotItemNos becomes a list of two numbers and the other three fields stay null. A caller that reads updatePackItems.Count to decide on a pack refresh gets a NullReferenceException. With the new methods, HasDepotChanges returns true because the deleted list has two elements, and HasPackChanges returns false because both pack lists count as zero.

The obvious alternative is to have FromObject always create the lists, so that null never occurs. I leave that alone. A null field currently tells a caller that the key was absent, and some code probably relies on the difference. It would also change what ToObject packs for key a, since by the header's account the lists go back under the same keys, and I don't want a convenience for callers to alter the packed form. Asking the question in a method gives the benefit without touching either direction of the conversion.

I make the two side checks methods rather than stored flags. A flag set in FromObject would be wrong for a response built through the empty constructor and filled in afterwards, and stale if a list is altered later. Computing from the lists on each call is cheap, because it only reads counts. Methods also matter for serialization: the base Response class declares this type through XmlInclude, so it takes part in XML serialization, and XmlSerializer ignores methods. No new public field or settable property appears that could end up in the XML.

The grouping follows the meaning the header gives to the lists. Deleted numbers and depot count changes together mean that the depot side moved; added items and pack count changes together mean that the pack side moved. I keep the two answers separate instead of offering one overall check, because a screen showing only the depot has no reason to redraw when only the pack differs. A caller that wants either can combine them with a plain or.

All of these checks need the length of a list that may be null, so a small private CountOf does it in one place. The element types differ, and a generic helper would work, but the non-generic ICollection is enough, since List implements it and only Count is read. That requires importing System.Collections next to the generic namespace. The generic IDictionary, IList and List names used here all carry type arguments, so the extra import doesn't make them ambiguous.

For the deleted numbers there are two needs. IsDeletedFromDepot answers for a single item number, for instance to close a detail view whose item has just been taken out entirely. It returns false when the list is null, which matches the idea that an absent list means no deletions. It says nothing about an item whose count merely dropped, because that item still exists in the depot.

RemoveDeletedDepotItems handles the larger case, where the caller keeps its own list of depot items. I don't want to tie it to one element class, because the type a screen holds is its own business, and I would only be guessing at its members. So it takes the list and a function that reads the item number from an element. The numbers go into a HashSet first, so a large take against a large depot doesn't scan the deleted list once per element. RemoveAll then keeps the remaining elements in order and returns how many it removed.

With the same numbers 101 and 205, a caller holding items numbered 100, 101, 150 and 205 now has to write the loop itself. The new method leaves 100 and 150 in that order and returns 2. If key a holds an empty array, FromObject builds an empty list, the method returns 0 before touching the caller's list, and HasDepotChanges is false unless there are depot count changes. A deleted number that the caller doesn't hold simply matches nothing and isn't counted.

One limit is deliberate. The method applies deletions only, not the count changes. Those would require knowing how TakeItemParam identifies an item and states its new count, which would have to be checked first, and the caller would also need a way to write counts back into its own elements. The name says deleted items, so nobody should expect the counts to be handled as well.

The comments need care too. The remark in FromObject stays true for anyone reading a list directly, but it should point to the checks that already cover both cases, and the header should mention the new queries. Tests should pin down a freshly constructed response, where both sides report false and removal returns 0; a response with only empty lists, with the same results; each of the four lists filled alone, turning exactly one side true; and the 100, 101, 150, 205 example, including order and returned count. A last one should confirm that calling the methods leaves the result of ToObject unchanged.

@@ -3,8 +3,11 @@
  * the depot, depot count changes, items added to the pack and pack count changes, under keys a to
  * d. FromObject parses each list on its own, handing elements to TakeItemParam or CharaItemCommon.
  * ToObject writes the four lists back in the same order under the same keys.
+ * HasDepotChanges and HasPackChanges tell which side the take touched; IsDeletedFromDepot and
+ * RemoveDeletedDepotItems work from the deleted item numbers. All four treat a null list as empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Talreria.Common.O.Item;
 
@@ -26,6 +29,20 @@
 		{
 		}
 		
+		/// <summary>倉庫側のアイテムに変更があるかどうかを返却する</summary>
+		/// <returns>倉庫アイテムの削除または持ち数変更が1件以上あればtrue</returns>
+		public bool HasDepotChanges()
+		{
+			return 0 < CountOf(deleteFromDepotItemNos) || 0 < CountOf(updateDepotItems);
+		}
+
+		/// <summary>所持品側のアイテムに変更があるかどうかを返却する</summary>
+		/// <returns>所持品アイテムの追加または持ち数変更が1件以上あればtrue</returns>
+		public bool HasPackChanges()
+		{
+			return 0 < CountOf(addItemPackItems) || 0 < CountOf(updatePackItems);
+		}
+
 		/// <summary>Object型のIDictionaryからTakeWarehouseResponseクラスを生成する</summary>
 		/// <param name="pack">Object型のIDictionary</param>
 		/// <returns>TakeWarehouseResponseクラス</returns>
@@ -38,7 +55,8 @@
 			if (pack.ContainsKey(key) && null != pack[key]) obj.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
 			key = "a";
 			// Each list is built only when its key holds a non-null value; otherwise the field
-			// stays null, so callers must check for null as well as for an empty list.
+			// stays null, so callers reading a list directly must check for null as well as for
+			// an empty list. HasDepotChanges and HasPackChanges already cover both cases.
 			if (pack.ContainsKey(key) && null != pack[key]) {
 				var objArray = pack[key] as IList<object>;
 				obj.deleteFromDepotItemNos = new List<Int64>();
@@ -75,6 +93,29 @@
 			return obj;
 		}
 		
+		/// <summary>指定したアイテムが倉庫から削除されたかどうかを返却する</summary>
+		/// <param name="itemNo">アイテムNo.</param>
+		/// <returns>削除対象のアイテムNo.に含まれていればtrue</returns>
+		public bool IsDeletedFromDepot(Int64 itemNo)
+		{
+			// An item whose count only went down is still in the depot and gives false here.
+			return null != deleteFromDepotItemNos && deleteFromDepotItemNos.Contains(itemNo);
+		}
+
+		/// <summary>手元の倉庫アイテムリストから、削除されたアイテムを取り除く</summary>
+		/// <typeparam name="T">手元の倉庫アイテムの型</typeparam>
+		/// <param name="depotItems">手元の倉庫アイテムリスト</param>
+		/// <param name="getItemNo">要素からアイテムNo.を取得する処理</param>
+		/// <returns>取り除いた要素の数</returns>
+		public int RemoveDeletedDepotItems<T>(List<T> depotItems, Func<T, Int64> getItemNo)
+		{
+			if (0 == CountOf(deleteFromDepotItemNos)) return 0;
+			// The set avoids scanning the deleted numbers once for every depot item. Only
+			// deletions are applied; count changes stay with the caller.
+			var deletedNos = new HashSet<Int64>(deleteFromDepotItemNos);
+			return depotItems.RemoveAll(item => deletedNos.Contains(getItemNo(item)));
+		}
+
 		/// <summary>Object型のIDictionaryを生成し返却する</summary>
 		/// <returns>Object型のIDictionary</returns>
 		override public IDictionary<string, object> ToObject()
@@ -110,5 +151,13 @@
 			pack.Add("d", objList2);
 			return pack;
 		}
+
+		/// <summary>リストの要素数を返却する</summary>
+		/// <param name="list">対象のリスト(nullも可)</param>
+		/// <returns>要素数。nullの場合は0</returns>
+		private static int CountOf(ICollection list)
+		{
+			return null == list ? 0 : list.Count;
+		}
 	}
 }
